Decoding a portal parameter string fails whenever a "-" appears in its first 48 characters, which hold the fixed-width instance ID and encryption key. The constructor takes the first dash in the whole string as the machine ID separator, so Substring gets a negative length and throws an unhelpful ArgumentOutOfRangeException. Decoding should look for the separator only after that prefix and otherwise slice the string as it does today.

The single-string constructor cuts the value into fixed-width pieces. The first 32 characters are the instance ID, the next 16 are the encryption key, and the rest is the job files hash, optionally followed by "-" and the machine ID. To find that optional separator it calls IndexOf('-') over the whole string and uses 0 to mean "no separator". Both choices cause trouble. A dash anywhere in the 48-character prefix is taken as the separator. The hash length then becomes offset minus 48, which is negative, and Substring throws. The comment in that branch already admits this. The 0 sentinel also merges two cases: "no dash at all" and "dash at index 0".

The prefix is sliced by position, not by delimiter. A dash inside it is just another character of the instance ID or key, and the instance ID and key lines keep it that way. So the only place a separator can mean anything is at or after index 48. I will search from there with IndexOf('-', 32 + 16) and use -1 as the "no machine ID" sentinel. That matches the documented layout directly. I considered rejecting strings with a dash in the prefix by throwing a clearer ArgumentException. That would still refuse values whose layout is perfectly readable, so searching after the prefix is the better fit. The earlier length check guarantees at least 49 characters, so index 48 is always a valid start for the search.

Here is a 60-character value with a dash at index 8, a hash "ABCDEFG" at 48..54, a dash at 55 and "M001" after it. Today offset is 8 and Substring(48, -40) throws. With the new search the separator index is 55, so the hash is "ABCDEFG", the machine ID is "M001", and the instance ID is the first 32 characters, dash included. A value with a dash at index 0 and another at 55 changes too. Today it falls into the else branch, so the hash is "ABCDEFG-M001" and the machine ID is empty. Now the hash is "ABCDEFG" and the machine ID is "M001". That is what the layout describes, and it is the one case where a value that decoded without throwing before now decodes differently. A string with a dash at 48 behaves the same as before: empty hash, machine ID after it.

The output of EncodePortalPmsApiParameter is unaffected. The four-string constructor strips dashes from the instance ID, key and hash, so its encoded output, with its instance ID and key at the expected widths, has its first dash at or after index 48. Decoding it gives the same values as today. The comment about the first "-" having to come after index 48 becomes false and goes away. The sentinel comment is rewritten to describe -1. The worked example in the neighbouring comment (dash at 55) remains correct.

Tests should cover four things. First, a dash inside the prefix, checking that the instance ID keeps it and the hash and machine ID split correctly. Second, a dash at index 0 with a later separator. Third, a dash exactly at 48. Fourth, a round trip through EncodePortalPmsApiParameter with an empty and a non-empty machine ID.

@@ -64,19 +64,19 @@
 			if (clientFilesChecksum.Length <= (32 + 16))
 				throw new ArgumentException("Portal parameter is invalid (invalid checksum)", "clientFilesChecksum");
 
-			// after decodeing we will have machineID that could either be at index 0 or not at all
-			int offset = clientFilesChecksum.Contains("-") ? clientFilesChecksum.IndexOf('-') : 0;
+			// The instance ID and encryption key are fixed-width and take the first 48 characters,
+			// so the separator before the machine ID is searched for only after them. A "-" inside
+			// that prefix stays part of the sliced value. -1 means there is no machine ID.
+			int separatorIndex = clientFilesChecksum.IndexOf('-', (32 + 16));
 
 			// Example for a 60-character value with "-" at index 55: ID = 0..31, key = 32..47,
 			// hash = 48..54 (7 characters), machine ID = 56..59.
 			_instanceID = clientFilesChecksum.Substring(0, 32);
 			_encryptionKey = clientFilesChecksum.Substring(32, 16);
-			if (offset != 0)
+			if (separatorIndex >= 0)
 			{
-				// Assumes the first "-" comes after index 48; an earlier one makes the length
-				// negative and Substring throws.
-				_jobFilesHash = clientFilesChecksum.Substring((32 + 16), (offset-(32+16)));
-				_machineID = clientFilesChecksum.Substring(offset+1);
+				_jobFilesHash = clientFilesChecksum.Substring((32 + 16), (separatorIndex - (32 + 16)));
+				_machineID = clientFilesChecksum.Substring(separatorIndex + 1);
 			}
 			else
 			{
